The gate picture box reports where the gate's inner opening lies, but the numbers are worked out once for a 412 by 288 control and never again. As soon as the picture is stretched, zoomed or centred in a control of another size, the reported opening and bar widths no longer match the gate on screen, so anything positioned by them lands in the wrong spot. The values should always describe the gate as the current size mode places it. With the picture unscaled at the top left, they must stay exactly as today.

The constructor sets the control to 412 by 288, puts 41 into both bar widths, and then derives the opening from Height and Width into four private fields. The properties hand those fields back. Nothing else in these lines writes to them, and the comment above the assignments says outright that later resizes do not update them. So the control reports one frozen answer, whatever happens to its size afterwards.

That answer is correct in one situation: the gate picture sits unscaled at the top left corner. This is what a PictureBox does in its Normal mode, and also in AutoSize, where the control adapts to its image instead. In StretchImage, Zoom and CenterImage the picture is scaled or shifted according to the client area. There the frozen numbers are right only when the client area happens to be 412 by 288.

A concrete case is a control in StretchImage mode resized to 824 by 576 without a border. The gate on screen is twice as large, yet the present lines still give LegWidth 41, TopWidth 41, GateLeft 41, GateTop 41, GateWidth 330 and GateHeight 252. What I want is 82 for both bars, an opening starting at (82, 82), a width of 824 minus 164, which is 660, and a height of 576 minus 82 plus 10, which is 504.

The obvious small fix is to rerun the existing formulas whenever the size changes. I reject it because it is wrong in both directions. In Normal mode a wider control leaves the picture alone, so an opening that grows with Width would drift away from the gate and change results that are right today. In StretchImage mode the bars grow together with the picture, so keeping them at 41 while only the opening grows would be wrong as well.

What decides the geometry is the rectangle the picture occupies, so I make that the central idea. GetPictureArea returns that rectangle for the current SizeMode, and the six properties are expressed through it. The 412, 288, 41, 41 and 5 become named constants that describe the gate in the picture's own pixels. Two small helpers scale a horizontal or a vertical length from the picture's pixels to the control's.

I compute on demand instead of refreshing fields from event overrides. Stored values would have to be refreshed for size changes, for size mode changes and for border changes, and a handler that runs before the refresh would read stale numbers. With no stored state there is nothing to keep in step, and the order in which a designer file assigns Size and SizeMode does not matter. The cost is a few integer operations per read, which is negligible for layout code.

StretchImage simply takes the client area. CenterImage keeps 412 by 288 and centres it, so in an 824 by 576 control the picture starts at (206, 144) and the opening at (247, 185), still 330 by 252. If the control is smaller than the picture the offset goes negative, which is honest, because the picture really is cropped on that side.

Zoom needs the largest rectangle of the picture's proportions that fits, centred. I compare cross products in integers, so the limiting side comes out exact instead of sometimes losing a pixel to floating point. For an 824 by 288 control the height limits: the picture stays 412 by 288 and starts at x 206, which gives GateLeft 247, GateTop 41, GateWidth 330 and GateHeight 252. The present lines would report GateLeft 41 there, inside the empty margin.

Integer division truncates, so at 618 by 432 in StretchImage a bar is 61 instead of 61.5. GateWidth is the picture width minus twice the truncated leg, so left leg, opening and right leg still add up to the full width. No clamping is needed either: a leg is about a tenth of the picture width, so the opening cannot turn negative for any non-negative client size, and in StretchImage and Zoom a 0 by 0 client area yields zeros.

I use ClientSize rather than Size because a PictureBox paints inside its border. A bordered control in StretchImage mode therefore reports slightly smaller numbers than today even at 412 by 288, which matches what is drawn. Padding, which is zero by default, I leave out of account. I also assume the gate picture has the 412 by 288 proportions the constants describe. That is probably the case, given the size the constructor picks, but the image that is actually assigned should be checked.

UHFControl creates the control with the parameterless constructor and passes it on through its internal GATE property. The constructor, the property names and their types stay as they are, so that code keeps compiling. In the default mode the six values are the same as before, at any size. A consumer that copies the values once into its own layout still has to read them again after a resize. Whether any does so has to be checked there, since this control cannot force it.

A test should first pin the default mode: 41, 41, 330 and 252 after construction, and the same values after resizing to 824 by 576. Then it should cover StretchImage at 824 by 576, CenterImage at the same size and Zoom at 824 by 288 with the numbers above, plus a Zoom case where the width is the limiting side. One more case should switch SizeMode without touching the size and expect the next read to follow. The header comment and the constructor comment both describe a one-time calculation, so they have to change too.

@@ -1,7 +1,7 @@
 /*
- * Picture box of fixed 412 by 288 pixel size that derives, once in its constructor, the pixel
- * geometry of a gate's inner opening from a 41 pixel leg and top bar. It exposes those values
- * through read-only properties hidden from the designer's property grid.
+ * Picture box for a gate picture of 412 by 288 pixels with a 41 pixel leg and top bar. It works
+ * out where the gate's inner opening lies in the picture as SizeMode currently places it, and
+ * exposes those values through read-only properties hidden from the designer's property grid.
  */
 namespace SyriLin.Controls
 {
@@ -14,66 +14,112 @@
         public GateCtrl()
         {
             InitializeComponent();
-            // Size is set before the derived fields because they read Height and Width; later
-            // resizes do not update them.
-            this.Size = new System.Drawing.Size(412, 288);
-            _GateLegWidth = 41;
-            _GateTopWidth = 41;
-            // With 288 high and a 41 top: (288 - 41) + 5 = 252; the width is 412 - 2 * 41 = 330,
-            // with the opening starting at (41, 41).
-            _InnerHeight = (Height - _GateTopWidth) + 5;
-            _InnerWidth = Width - (2 * _GateLegWidth);
-            _InnerTop = _GateTopWidth;
-            _InnerLeft = _GateLegWidth;
+            // Start at the picture's own size. The opening is then 330 by 252 at (41, 41); the
+            // properties follow later changes of the size and of SizeMode by themselves.
+            this.Size = new System.Drawing.Size(PictureWidth, PictureHeight);
         }
 
         #region Private Members
-        int _GateLegWidth;
-        int _GateTopWidth;
-        int _InnerHeight;
-        int _InnerLeft;
-        int _InnerTop;
-        int _InnerWidth;
+        // The gate in the picture's own pixels, before SizeMode scales or moves it.
+        const int PictureWidth = 412;
+        const int PictureHeight = 288;
+        const int PictureLegWidth = 41;
+        const int PictureTopWidth = 41;
+        // Added to the height that remains below the top bar.
+        const int OpeningExtraHeight = 5;
         private System.Windows.Forms.ImageList AssemblyTypes;
         private System.ComponentModel.IContainer components;
         #endregion Private Members
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the rectangle, in client coordinates, that the gate picture occupies under the
+        /// current SizeMode. It may reach outside the control when the picture is cropped.
+        /// </summary>
+        private Rectangle GetPictureArea()
+        {
+            int clientWidth = ClientSize.Width;
+            int clientHeight = ClientSize.Height;
+            int width = PictureWidth;
+            int height = PictureHeight;
+
+            switch (SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return new Rectangle(0, 0, clientWidth, clientHeight);
+
+                case PictureBoxSizeMode.Zoom:
+                    // The side that runs out first limits the size; the other keeps the proportions.
+                    if (clientWidth * PictureHeight <= clientHeight * PictureWidth)
+                    {
+                        width = clientWidth;
+                        height = PictureHeight * clientWidth / PictureWidth;
+                    }
+                    else
+                    {
+                        width = PictureWidth * clientHeight / PictureHeight;
+                        height = clientHeight;
+                    }
+                    break;
+
+                case PictureBoxSizeMode.CenterImage:
+                    break;
+
+                default:
+                    // Normal and AutoSize draw the picture unscaled at the top left.
+                    return new Rectangle(0, 0, width, height);
+            }
+
+            return new Rectangle((clientWidth - width) / 2, (clientHeight - height) / 2, width, height);
+        }
+
+        private int ScaleAcross(int length)
+        {
+            return length * GetPictureArea().Width / PictureWidth;
+        }
+
+        private int ScaleDown(int length)
+        {
+            return length * GetPictureArea().Height / PictureHeight;
+        }
+        #endregion Private Methods
 
         #region Public properties
 
         [System.ComponentModel.Browsable(false)]
         public int GateHeight
         {
-            get { return _InnerHeight; }
+            get { return (GetPictureArea().Height - TopWidth) + ScaleDown(OpeningExtraHeight); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public int GateLeft
         {
-            get { return _InnerLeft; }
+            get { return GetPictureArea().Left + LegWidth; }
         }
 
         [System.ComponentModel.Browsable(false)]
         public int GateTop
         {
-            get { return _InnerTop; }
+            get { return GetPictureArea().Top + TopWidth; }
         }
 
         [System.ComponentModel.Browsable(false)]
         public int GateWidth
         {
-            get { return _InnerWidth; }
+            get { return GetPictureArea().Width - (2 * LegWidth); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public int LegWidth
         {
-            get { return _GateLegWidth; }
+            get { return ScaleAcross(PictureLegWidth); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public int TopWidth
         {
-            get { return _GateTopWidth; }
+            get { return ScaleDown(PictureTopWidth); }
         }
         #endregion Public properties
 
